The handbook only knows one global "something is new" flag. HaveNew is a yes/no answer, ClickNew always opens whichever new entry comes first, and the only way to clear a new marker is to reward entries one by one. That is enough for a single badge, but not for a handbook with categories. A tab cannot tell whether it has fresh entries or how many. A category view cannot jump to its own first new entry. A "mark all as read" action cannot clear a category, or everything, at once.

Category means id prefix, just as HaveKey matches ids today. ClickNew(), HaveNew, Reward and HaveKey must keep behaving as they do now.

Today the manager holds two lists, unlocks and newUnlocks, and the "new" state of an entry is simply its presence in newUnlocks. HaveNew collapses that list into a boolean by checking Count > 0. ClickNew refreshes the handbook panel and shows newUnlocks[0] in HandBook2Panel, and it leaves the entry in newUnlocks until Reward moves it. Reward takes a single config, refreshes the panel, removes the config from newUnlocks and appends it to unlocks. The comment on Reward notes that this can create repeats, which Serialize later drops with Distinct.

The gap appears as soon as the UI wants more than one badge. The handbook already treats an id prefix as a category: HaveKey answers "does anything starting with key exist in either list". There is no matching question for the new list alone. A tab for "tree" cannot ask whether it has new entries, cannot get a count for a number badge, and cannot open its own first new entry, because ClickNew ignores categories. Clearing is also one config at a time, so a "mark all read" button would need direct access to the private list, which callers do not have.

I want the key argument to carry exactly the prefix meaning HaveKey already has. The same string then means the same thing everywhere in this class, and a tab that uses HaveKey to decide whether it is visible can use the same key for its new-entry badge. I also want a null or empty key to mean "everything". For an empty string that already follows from StartsWith, since any id starts with "". For null, though, StartsWith throws. So I will put the rule in one small private MatchKey helper that checks string.IsNullOrEmpty(key) first, and use it only in the new members. HaveKey keeps its own loops, so its current behaviour, including what it does with a null key, stays exactly as it is.

The first addition is a NewCount property next to HaveNew, written in the same block-getter style. It returns newUnlocks.Count, which is the number HaveNew already compares against zero. HaveNew itself stays as it is.

For categories I add NewCountOf(key), which counts matching entries in newUnlocks, and HaveNewKey(key), which is true when at least one matches. Both walk only newUnlocks. Unlike HaveKey, they must not look at unlocks, because the question is "is there anything unread here", not "has anything here been seen". HaveNewKey and the new ClickNew overload both need "the first matching new entry", so a private FirstNew(key) helper returns it, or null when none matches. HaveNewKey is just FirstNew(key) != null.

ClickNew gets an overload that takes a key. It does the same two panel calls as ClickNew(), NeedRefresh on HandBookPanel and Show on HandBook2Panel, but uses FirstNew(key) instead of newUnlocks[0]. When nothing matches, it does nothing, just as ClickNew() does when the list is empty. Like the original, it leaves the entry in newUnlocks, so the existing flow where the detail panel eventually calls Reward is unchanged. I keep the parameterless ClickNew as it is rather than routing it through the overload. The overload with a null key gives the same result, but the original stays byte-for-byte the same for existing callers.

RewardAll(key) is the bulk acknowledgement. It first copies the matching entries into a separate list with Where and ToList, so removing from newUnlocks during the loop is safe. System.Linq is already imported for Distinct, so no new import is needed. If nothing matches, it returns without touching the panel, so a "mark read" button on an already-clean tab does not force a refresh. Otherwise it calls NeedRefresh once, then moves each entry. Here I deliberately differ from Reward: I only add to unlocks when the entry is not already there. Reward's comment accepts repeats until Serialize, but a bulk call is exactly where repeats would pile up. Checking Contains costs little, and it keeps the lists clean between saves. Serialize still runs Distinct, so the stored format and the load path are untouched.

A worked example makes the difference concrete. Say newUnlocks holds configs with ids "tree_big" and "a1_1001", and unlocks is empty. Today a tree tab can only call HaveKey("tree"), which is true, and HaveNew, which is true. Neither tells it that the tree category specifically has one unread entry. ClickNew opens "tree_big" only because it happens to be first. With the new lines, NewCount is 2, NewCountOf("tree") is 1 and HaveNewKey("a1") is true. ClickNew("a1") opens "a1_1001" even though it sits second. After RewardAll("tree"), newUnlocks holds only "a1_1001" and unlocks holds "tree_big", so HaveNew stays true and NewCountOf("tree") drops to 0. A following RewardAll(null) moves "a1_1001" as well, and HaveNew turns false.

The level-0 animal rule in UnlockState interacts well with this. A level-0 animal "a1" reads its state from actor "a1_1001", and that actor id also begins with "a1". So RewardAll("a1") turns that animal's UnlockState from New to Unlock, as a player would expect from clearing the "a1" category. HandBookLabel and HeadLabel call UnlockState, which I do not change, so they keep reading the same two lists. They will simply see entries leave newUnlocks in bulk instead of one at a time.

Edge cases worth stating: a key that matches nothing gives 0 from NewCountOf, false from HaveNewKey, no panel call from ClickNew(key), and no refresh from RewardAll. An empty string and null behave identically in all four new members. The prefix rule has the same looseness HaveKey documents, so "tree" also covers "tree_big" and "treehouse". I mention this in the doc comments instead of inventing a separator rule that HaveKey does not follow. AddUnlock needs no change, since it and the load in Serialize remain the only ways entries enter newUnlocks.

For tests, I would pin down several things: NewCount always equals newUnlocks.Count, and HaveNew == (NewCount > 0). NewCountOf(null) equals NewCount. RewardAll with a prefix leaves non-matching new entries in place. RewardAll on an entry already in unlocks does not duplicate it. ClickNew(key) picks the first matching entry in list order rather than newUnlocks[0]. A round trip through Serialize after RewardAll should give the same lists as before the save.

@@ -28,6 +28,17 @@
                 return newUnlocks.Count > 0;
             }
         }
+
+        /// <summary>
+        /// 新解锁数量
+        /// </summary>
+        public int NewCount
+        {
+            get
+            {
+                return newUnlocks.Count;
+            }
+        }
         #endregion
         #region 功能
         public void Init()
@@ -46,6 +57,20 @@
             }
         }
         
+        /// <summary>
+        /// Opens the first new entry whose id starts with key; a null or empty key matches every entry.
+        /// Like ClickNew(), the entry stays in newUnlocks until Reward moves it.
+        /// </summary>
+        public void ClickNew(string key)
+        {
+            ModelConfig config = FirstNew(key);
+            if (config != null)
+            {
+                Singleton<UIManager>.Instance.GetPanel<HandBookPanel>().NeedRefresh();
+                Singleton<UIManager>.Instance.GetPanel<HandBook2Panel>().Show(config);
+            }
+        }
+
         public void Click(ModelConfig config)
         {
             
@@ -116,6 +141,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts new entries whose id starts with key (the same prefix match as HaveKey, but only over
+        /// newUnlocks); a null or empty key counts them all.
+        /// </summary>
+        public int NewCountOf(string key)
+        {
+            int count = 0;
+            foreach (var item in newUnlocks)
+            {
+                if (MatchKey(item, key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool HaveNewKey(string key)
+        {
+            return FirstNew(key) != null;
         }
 
         public void Reward(ModelConfig config)
@@ -127,6 +174,28 @@
             unlocks.Add(config);
         }
 
+        /// <summary>
+        /// Moves every new entry whose id starts with key into unlocks; a null or empty key moves them all.
+        /// Entries already in unlocks are not added again.
+        /// </summary>
+        public void RewardAll(string key)
+        {
+            List<ModelConfig> matched = newUnlocks.Where(item => MatchKey(item, key)).ToList();
+            if (matched.Count == 0)
+            {
+                return;
+            }
+            Singleton<UIManager>.Instance.GetPanel<HandBookPanel>().NeedRefresh();
+            foreach (var item in matched)
+            {
+                newUnlocks.Remove(item);
+                if (!unlocks.Contains(item))
+                {
+                    unlocks.Add(item);
+                }
+            }
+        }
+
         public void AddUnlock(ModelConfig config)
         {
             // Actor configs without a handbook entry are never recorded.
@@ -176,6 +245,23 @@
             Scribe.SerializeConfigList(rootNode, "newUnlocks", ref newUnlocks);
             newUnlocks = newUnlocks.Distinct().ToList();
         }
+
+        private ModelConfig FirstNew(string key)
+        {
+            foreach (var item in newUnlocks)
+            {
+                if (MatchKey(item, key))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchKey(ModelConfig item, string key)
+        {
+            return string.IsNullOrEmpty(key) || item.id.StartsWith(key);
+        }
         #endregion
     }
 }
